Fan and fan-group commands sent in quick succession can reach the background process in a different order from the one in which they were issued. An older setting can then land last and stay in force, although the user has already chosen a newer one. Commands should arrive in call order, each carrying the settings as they were when the call was made. Sending must still not wait for the pipe, and a failed command or one that never gets a reply must not hold back later ones for good. Commands issued while no background process is listening are still dropped quietly.

SendDaisyChainFanCommandToBg starts a fresh Task.Run for every call and returns. Each of those tasks independently checks _pipeClient.IsServerExist, builds a PerseusRevMsg and awaits SendMsgAsync. Nothing links one task to the next, so the order in which messages reach the pipe is whatever the thread pool and the pipe client make of it. The comment above the method says as much: back-to-back calls are not guaranteed to arrive in call order.

For a fan controller that matters, because these commands set state. If the last message to arrive is an older one, the background process is left applying a setting the user has already moved away from, and nothing corrects it until another command is sent. The view model for the fan page sends both Fan and Group commands through this one method, so a change to a fan followed closely by a change to a group runs the same risk.

Take two calls, A and then B, a moment apart. Today two pool tasks exist. If A's task starts late, or its IsServerExist check takes longer, B calls SendMsgAsync first and A follows. The process sees B then A, and A's values win. With the queue, A and B are enqueued in that order, one worker takes A, waits for it to finish, and only then takes B. The process sees A then B.

There is a second, quieter problem in the same place. The parameter is serialized inside the task, so the JSON reflects the object at the moment the pool gets round to it. If a caller passes a parameter holding value 30 and sets the same object to 40 straight after the call, the message for the first call may carry 40. Queuing would widen that window, because a command can now wait behind others, so I have to settle it at the same time.

I therefore build the message on the caller's thread, before it is queued. In the example above the first message carries 30 whatever happens to the object later. The price is a small serialization on the calling thread, which is probably the UI thread. I expect these parameters to be small, so I accept that. It also means the text is built even when no server exists, where today the serialization is skipped.

A serialization failure keeps its present treatment. The exception is caught inside the method and logged with the same "SendDaisyChainFanCommandToBg ex: " text, and the caller sees nothing thrown. The message is never enqueued in that case, so a bad parameter cannot disturb its neighbours.

For the ordering itself I use a plain Queue guarded by a lock, plus a flag saying whether a worker is active. A call enqueues its message and starts a worker only if none is running. The worker takes messages until the queue is empty, then clears the flag. The emptiness check and the clearing of the flag share one lock with the enqueue, so a message cannot slip in between them and sit there with nobody to send it.

Chaining each send onto the previous task with a continuation would be shorter, but the failure and waiting rules would then be spread across continuations, which I find harder to read. A semaphore around the present task body would keep the tasks from overlapping but would not fix the order, since the tasks would still race to reach the semaphore. A permanent worker thread would sit idle nearly all the time, so a worker that exists only while there is work suits this better.

Sending one at a time brings a new hazard. Today a send that never completes harms only itself, because the others have tasks of their own. In a strict queue it would block every later command for the life of the process. So the worker waits at most five seconds for each command, logs an error when the limit passes, and moves on to the next one.

With A never answered and B queued behind it, B would today go out on its own at once. In the new arrangement B goes out after five seconds. The overdue send of A is not cancelled, since nothing here shows a way to cancel it, so beyond the limit the order can no longer be promised. I state that in the method's comment rather than let the guarantee read as absolute.

The send runs in its own Task.Run inside the worker. IsServerExist or the opening part of SendMsgAsync might block synchronously, and the time limit has to cover that as well. The send method also catches its own exceptions, so a send abandoned by the worker still logs its failure if it fails later, and a failed send simply lets the worker carry on. The delay behind the limit is left to run out by itself, which costs one short-lived timer per command.

The server check stays where it matters, immediately before the send. A command whose turn comes while IsServerExist returns false is dropped without an error, as today, and the reply is still discarded. The check now happens when the command reaches the front, so one issued just before the background process starts might get through. That is harmless and arguably better. FuncType and SendParameter are filled from the same values, so the message on the pipe keeps its shape.

The method keeps its signature and stays fire-and-forget, so callers need no change. What they may notice is that a burst of commands goes out in sequence instead of overlapping, so the last of a long burst can arrive somewhat later. I do not collapse superseded commands: deciding that one replaces another would mean knowing which fan or group each parameter addresses, and that is a separate decision. Commands still waiting when the process exits are lost, and a longer queue makes that slightly more likely than now. _pipeClient remains public, and its comment should say that using it directly bypasses the ordering.

A test needs a pipe server under the expected name that records what it receives. It should pin down that many rapid calls arrive in call order, that changing a parameter object after the call leaves the message as it was, that an unanswered command delays the next one by about five seconds rather than forever, and that a call made after the queue has drained starts a worker again. The last case is the one a mistake in the flag handling would break.

@@ -3,8 +3,8 @@
  * store, and forwards fan commands to a background process over a named pipe. Each load method
  * deserializes the stored list; if that fails, it replaces the list with a fresh default and
  * writes the default back. Fan loading also merges in fans reported by SqDaisyChainControl.FanList
- * and marks a saved fan as connected only if its id is among those reported. Commands run on the
- * thread pool, and the send method returns before the message goes out.
+ * and marks a saved fan as connected only if its id is among those reported. Commands are queued
+ * and sent one at a time on the thread pool in call order; the send method does not wait for them.
  */
 using IXVEVO.Omen.Core.Common.DaisyChain;
 using IXVEVO.Omen.Core.Common.DaisyChain.Enums;
@@ -25,6 +25,17 @@
 {
     public class DaisyChainFanUtility
     {
+        /// <summary>
+        /// How long a command may hold back the ones queued behind it.
+        /// </summary>
+        private static readonly TimeSpan _commandWaitLimit = TimeSpan.FromSeconds(5);
+
+        // _commandLock guards both the queue and the flag. The flag is true while a worker is
+        // draining the queue, so at most one worker runs at a time.
+        private static readonly object _commandLock = new object();
+        private static readonly Queue<PerseusRevMsg> _pendingCommands = new Queue<PerseusRevMsg>();
+        private static bool _isSendingCommands = false;
+
         private readonly IStorage _storage;
         public DaisyChainFanUtility(IStorage storage)
         {
@@ -229,40 +240,89 @@
         }
         /// <summary>
         /// Created once per process on type initialization. The session id in the pipe name gives
-        /// each Windows session its own pipe name.
+        /// each Windows session its own pipe name. Messages sent on it directly bypass the ordering
+        /// that SendDaisyChainFanCommandToBg provides.
         /// </summary>
         public static PipeClientV3 _pipeClient = new PipeClientV3($"IXVEVO.Omen.Background.DaisyChainFanBgStr{Process.GetCurrentProcess().SessionId}", null, false);
         /// <summary>
-        /// Fire-and-forget: the method returns before sending, so messages from back-to-back calls
-        /// are not guaranteed to reach the background process in call order. When IsServerExist
-        /// reports false, the command is dropped without an error being logged, and any reply is
-        /// discarded.
+        /// Fire-and-forget: the command is queued with the parameter's current content and sent in
+        /// call order. The next command waits until the previous one has finished, but no longer
+        /// than _commandWaitLimit; past that limit the order is no longer guaranteed. When
+        /// IsServerExist reports false, the command is dropped without an error being logged, and
+        /// any reply is discarded.
         /// </summary>
         public static void SendDaisyChainFanCommandToBg(DaisyChainFanCommand command, DaisyChainFanSendParameter parameter)
         {
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    OMENEventSource.Log.Info("DaisyChainFanUtility SendDaisyChainFanCommandToBg");
-                    if (_pipeClient.IsServerExist())
-                    {
-                        // The enum's integer value selects the function, and the parameter travels
-                        // as JSON text.
-                        var pipeMsg = new PerseusRevMsg()
-                        {
-                            FuncType = (int)command,
-                            SendParameter = JsonConvert.SerializeObject(parameter),
-                        };
-                        _ = await _pipeClient.SendMsgAsync(pipeMsg);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OMENEventSource.Log.Error("DaisyChainFanUtility SendDaisyChainFanCommandToBg ex: " + ex.ToString());
-                }
-                return;
-            });
+            try
+            {
+                OMENEventSource.Log.Info("DaisyChainFanUtility SendDaisyChainFanCommandToBg");
+                // The enum's integer value selects the function, and the parameter travels as JSON
+                // text. Serializing before queuing keeps later changes to it out of the message.
+                var pipeMsg = new PerseusRevMsg()
+                {
+                    FuncType = (int)command,
+                    SendParameter = JsonConvert.SerializeObject(parameter),
+                };
+                lock (_commandLock)
+                {
+                    _pendingCommands.Enqueue(pipeMsg);
+                    if (_isSendingCommands)
+                    {
+                        return;
+                    }
+                    _isSendingCommands = true;
+                }
+                _ = Task.Run(() => SendPendingCommandsAsync());
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error("DaisyChainFanUtility SendDaisyChainFanCommandToBg ex: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends queued commands one after another and ends when the queue is empty.
+        /// </summary>
+        private static async Task SendPendingCommandsAsync()
+        {
+            while (true)
+            {
+                PerseusRevMsg pipeMsg;
+                lock (_commandLock)
+                {
+                    if (_pendingCommands.Count == 0)
+                    {
+                        _isSendingCommands = false;
+                        return;
+                    }
+                    pipeMsg = _pendingCommands.Dequeue();
+                }
+
+                // A separate task, so that the limit also covers a send that blocks its thread.
+                var sendTask = Task.Run(() => SendCommandAsync(pipeMsg));
+                if (await Task.WhenAny(sendTask, Task.Delay(_commandWaitLimit)) != sendTask)
+                {
+                    OMENEventSource.Log.Error("DaisyChainFanUtility SendPendingCommandsAsync no reply in time, continuing with next command");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs its own failures, so one bad send never stops the commands behind it.
+        /// </summary>
+        private static async Task SendCommandAsync(PerseusRevMsg pipeMsg)
+        {
+            try
+            {
+                if (_pipeClient.IsServerExist())
+                {
+                    _ = await _pipeClient.SendMsgAsync(pipeMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error("DaisyChainFanUtility SendCommandAsync ex: " + ex.ToString());
+            }
         }
     }
 }
